The code that flattens an item tree into per-level lists says the same things more than once. Both entry points set up a list and start the walk at level zero themselves. The depth count tests for an empty collection in one place and for empty children in another, inside an endless loop. The walk spells out the same loop over items twice. Anyone changing how levels are gathered has to keep these copies in step. Please simplify this part so that each step is stated once. Results must stay exactly as they are, including order and the empty-collection case.

The level flattening rests on two private methods, CountDepth and CollectPath, and the repetition sits both inside them and in the code that calls them. SplitIntoLevels creates an ArrayList for each level and then calls CollectPath with a current level of 0 to fill it. GetLastPath does the same for one level, with a variable set to null and then replaced, and a counter set to 0 and then replaced. Nothing here gives a wrong answer when every branch is as deep as the first. The trouble is that one idea, the list of items at a given level, has no single home.

The starting 0 is the part I like least. It is the walk's own bookkeeping, yet each caller has to supply it correctly. So I want a small private method, CollectLevel, which takes the items and a level, makes the list, starts the walk at 0 and returns the list. SplitIntoLevels then assigns its result to levels[i], and GetLastPath becomes a single return that asks for the level CountDepth(items) - 1.

CountDepth asks one question in two shapes. It first checks whether items.Count is 0 and returns 0, then in the other branch it takes the first item, sets the count to 1 and enters while(true), where it checks whether the current item's children have a Count above 0. Both checks mean the same thing: is there another level below the ones already counted? The split exists only because the loop holds an item, so the top collection needs separate treatment.

If the loop holds a collection instead, the special case goes away. I start with level set to items and depth at 0. While level.Count is above 0, I add one to depth, take the item at index 0 and move level to that item's children. An empty top collection never enters the loop and gives 0, and the loop has an ordinary exit condition. Assigning the children to an IItemCollection variable is safe, since CollectPath already passes the same call's result as an IItemCollection argument.

CollectPath has the other duplicate. When the target level equals the current level it loops over the items, adds each one and returns; otherwise it loops over the items again and recurses into the children of each. The two loops have the same header and fetch the item the same way, and differ only in what they do with it. I would keep one loop and put the choice inside. The comparison then runs once per item rather than once per call, but it compares two ints that do not change during the loop, so the outcome is the same for every item.

Take a tree with top items A and B, where A has children A1 and A2, B has the child B1, and none of those three has children. The present CountDepth starts at A with a count of 1, sees children, moves to A1 with a count of 2, sees none and returns 2. The new one counts the top collection, counts A's children, finds A1's children empty and also returns 2. GetLastPath asks for level 1 and gets A1, A2, B1 both ways, and SplitIntoLevels builds an array of one list holding A and B both ways.

The empty collection deserves a separate look, because the comment above GetLastPath makes a promise about it. Today the depth is 0, the target is -1, the comparison with 0 fails, and the second loop has nothing to run over, so an empty list comes back. With the merged loop there are no items either, so the body is never entered and the fresh list is returned empty. That comment stays true as written, and the result is still a list rather than null.

Uneven trees must not shift either. If B in the example had no children, the walk to level 1 would recurse into B's empty collection and add nothing, leaving A1 and A2. That holds before and after. CountDepth still looks only at index 0 on each step, so a tree whose later branches go deeper than the first is still measured by the first. Measuring the deepest branch instead would change what callers receive, and that is a different decision from tidying the code.

I considered counting the level down and dropping the currentLevel parameter from CollectPath. That is shorter still, but AxisLayout is a partial struct, and another part of it could in principle call the private method. With the 0 tucked away in CollectLevel, the parameter costs little, so I leave the signature alone. I also considered a level-by-level walk that fills all lists in one pass, but it would replace the algorithm, and small trees probably do not need it.

A test should pin the two internal methods rather than the private ones: an empty collection, a single flat level, the two-level example and a tree with one short branch. For each it should check the exact items in order from GetLastPath, and the number and content of the lists from SplitIntoLevels. The two-level example matters most, since it exercises both the adding and the recursing side of the merged loop.

@@ -101,8 +101,7 @@
             levels = new ArrayList[depth-1];
             for (int i = 0; i < depth-1; i++)
             {
-                levels[i] = new ArrayList();
-                CollectPath(items, i, 0, levels[i]);
+                levels[i] = CollectLevel(items, i);
             }
         }
         return levels;
@@ -113,12 +112,7 @@
     /// runs, and the result is an empty list.
     /// </summary>
     internal static ArrayList GetLastPath(IItemCollection items) {
-        System.Collections.ArrayList result = null;
-        result = new ArrayList();
-        int i = 0;
-        i = CountDepth(items);
-        CollectPath(items, i-1, 0, result);
-        return result;
+        return CollectLevel(items, CountDepth(items) - 1);
     }
 
     /// <summary>
@@ -128,30 +122,25 @@
     /// </summary>
     private static int CountDepth(IItemCollection items)
     {
-        CellRecord3 item = null;
-        int i = 0;
-        if (items.Count == 0)
+        IItemCollection level = items;
+        int depth = 0;
+        while (level.Count > 0)
         {
-             return 0;
+            depth++;
+            CellRecord3 item = level.__n5feceb66ffc86f38d952786c(0);
+            level = item.__nef2d127de37b942baad06145();
         }
-        else
-        {
-            item = items.__n5feceb66ffc86f38d952786c(0);
-            i = 1;
-            while(true)
-            {
-                 if (item.__nef2d127de37b942baad06145().Count > 0)
-                 {
-                     i++;
-                     item = item.__nef2d127de37b942baad06145().__n5feceb66ffc86f38d952786c(0);
-                 }
-                 else
-                 {
-                     return i;
-                 }
+        return depth;
+    }
 
-            }
-        }
+    /// <summary>
+    /// Returns a new list of every item at one level, where level 0 is the given collection itself.
+    /// </summary>
+    private static ArrayList CollectLevel(IItemCollection items, int level)
+    {
+        ArrayList result = new ArrayList();
+        CollectPath(items, level, 0, result);
+        return result;
     }
 
     /// <summary>
@@ -160,21 +149,17 @@
     /// </summary>
     private static void CollectPath(IItemCollection items, int targetLevel, int currentLevel, ArrayList result)
     {
-        if (targetLevel == currentLevel)
-        {
-            for(int index = 0; index < items.Count; index++)
-            {
-                CellRecord3 item = items.__n5feceb66ffc86f38d952786c(index);
-                result.Add(item);
-            }
-            
-            return;
-        }
-        
         for(int index = 0; index < items.Count; index++)
         {
             CellRecord3 item = items.__n5feceb66ffc86f38d952786c(index);
-            CollectPath(item.__nef2d127de37b942baad06145(), targetLevel, currentLevel + 1, result);
+            if (targetLevel == currentLevel)
+            {
+                result.Add(item);
+            }
+            else
+            {
+                CollectPath(item.__nef2d127de37b942baad06145(), targetLevel, currentLevel + 1, result);
+            }
         }
     }
 }
